When an event fails with a retriable error, only the first reason of that error ends up in the event cache and the response cache. Every other reason it carries is silently dropped. Non-retriable errors keep all their reasons. Anyone inspecting a cached failure that is waiting for a retry therefore sees a partial explanation. We want an opt-in way to keep every reason of a retriable error, each clearly marked as retriable. The current behaviour must stay the default so existing setups and the caches' contents do not change unless someone asks for it.

Today `OnIngestedAsync` builds a dictionary from event to `ErrorResult`. The first error seen for an event seeds the entry with a single `Error` built from that error's first reason, and `IsRetriable` is copied from the error result. After that, only non-retriable errors append anything. They append their whole list, or all but the first reason when that first reason was just used as the seed. A retriable error never gets past the seed. If it arrives second for an event, it contributes nothing at all.

That asymmetry is deliberate, and the comment above the condition spells it out. Still, it means the failure recorded for a retrying event is always thin. Take an event E whose only error is retriable and has reasons a and b. Today `failures[E].Errors` holds one entry: a copy of a with `IsRetriable` true. Reason b is gone. If a second retriable error with reason c arrives for E in the same batch, c is gone too. The event cache then receives that one-entry list through `MarkFailureAsync`, and the response cache receives the `ErrorResult` holding it.

I do not want to simply change the rule, because the caches and whatever reads them probably depend on what a retriable failure looks like now. So the richer behaviour becomes an opt-in constructor parameter, `includeRetriableReasons`, defaulting to false. Adding it as a trailing optional parameter of the primary constructor keeps `new IngestStateInterceptor(processor, processor)` compiling and behaving exactly as before. A container resolving the type should also fall back to the default value, though that still has to be checked against how the interceptor is registered.

Another option is a separate pass that collects retriable reasons after the loop. That would duplicate the seeding bookkeeping. The decision point already exists: the `if (!error.IsRetriable)` branch. An `else if (includeRetriableReasons)` next to it is the smallest honest extension. Both branches work on the same set of reasons, the full list or the list without its first element when `seeded` is true. I compute that set once as `additional`, so the two paths cannot drift apart on the skip-the-seed rule.

The retriable path should not add the raw `Error` objects the way the non-retriable path does. The seed entry is built as a fresh `Error` whose `IsRetriable` comes from the error result, not from the reason itself. For retriable reasons to be recognisable in the cached list, they need the same treatment. So I pull the seed's construction into a small private static helper, `CopyReason`, that takes the error result and one reason and returns a new `Error` with `IsRetriable`, `ReasonCode`, `Reason` and `Targets` copied over. The seed then calls it with `error.Errors[0]`, which yields the same values it does today. The retriable branch maps each additional reason through it with `Select`. LINQ is already in use here via `Skip`, so no new import is needed. The non-retriable branch stays untouched and still adds the reasons as they are, so its output does not change.

With the option on, the earlier example changes. E's single retriable error with reasons a and b now yields two entries, copies of a and b, both with `IsRetriable` true. A later retriable error carrying c adds a third entry for c, because it is not the seed and so nothing is skipped. Now suppose E instead first gets a non-retriable error with reasons x and y, then a retriable one with z. Today the result is x (seeded, `IsRetriable` false), then y, and z is dropped. With the option it is x, y, then a copy of z flagged retriable. With the option off, every one of these cases gives exactly today's lists.

Edge cases stay as they were. The seed still indexes `Errors[0]`, so an error with no reasons still throws, and that is not what this change is about. A retriable seeded error with only one reason gives an empty `additional` and adds nothing even with the option on. Events with no errors still go down the success path, and the key construction with `Guid.Parse` is unaffected.

Comments need updating. The block above the condition currently says a retriable error contributes just the seed entry. That becomes false when the option is set, so it has to describe both cases. The class summary gains a remarks section explaining the parameter, since callers need its name to use it.

A test should pin down three things. With the default constructor, a retriable error with two reasons still yields a single cached error. With `includeRetriableReasons` true, the same input yields two, both with `IsRetriable` true and their `Targets` preserved. A non-retriable error's reasons are recorded identically whether or not the option is set.

@@ -7,9 +7,18 @@
 /// Marks each recently sent event as succeeded or failed in both the event cache and the response
 /// cache, using the errors reported for it.
 /// </summary>
+/// <remarks>
+/// By default a retriable error contributes only its first reason to an event's failure entry.
+/// Pass <c>includeRetriableReasons</c> as <c>true</c> to record every reason of a retriable error,
+/// each flagged as retriable, so the caches hold the full picture of why a retry is pending.
+/// </remarks>
+/// <param name="includeRetriableReasons">
+/// When <c>true</c>, all reasons of retriable errors are recorded instead of just the seed entry.
+/// </param>
 public class IngestStateInterceptor(
     ICachedEventProcessor cachedEventProcessor,
-    ICachedResponseProcessor cachedResponseProcessor) : IStreamableEventInterceptor
+    ICachedResponseProcessor cachedResponseProcessor,
+    bool includeRetriableReasons = false) : IStreamableEventInterceptor
 {
     /// <summary>
     /// Get a list of all non-retryable events currently in the cache.
@@ -30,23 +39,22 @@
                 // must exist or this throws.
                 failures[error.Event] = new()
                 {
-                    Errors = { new Error()
-                    {
-                        IsRetriable = error.IsRetriable,
-                        ReasonCode = error.Errors[0].ReasonCode,
-                        Reason = error.Errors[0].Reason,
-                        Targets = { error.Errors[0].Targets }
-                    }
-                    }
+                    Errors = { CopyReason(error, error.Errors[0]) }
                 };
             }
 
             var existing = failures[error.Event];
-            // Only non-retriable errors add their full error list, less the first reason when it
-            // seeded the entry; a retriable one contributes just the seed entry.
+            var additional = seeded ? error.Errors.Skip(1) : error.Errors;
+            // Non-retriable errors add their full error list, less the first reason when it seeded
+            // the entry. A retriable one contributes just the seed entry unless includeRetriableReasons
+            // is set, in which case its remaining reasons are copied in, each flagged as retriable.
             if (!error.IsRetriable)
             {
-                existing.Errors.Add(seeded ? error.Errors.Skip(1) : error.Errors);
+                existing.Errors.Add(additional);
+            }
+            else if (includeRetriableReasons)
+            {
+                existing.Errors.Add(additional.Select(reason => CopyReason(error, reason)));
             }
         }
 
@@ -72,4 +80,15 @@
         }
     }
 
+    /// <summary>
+    /// Copies one reason of an error result into a fresh entry carrying the result's retriable flag.
+    /// </summary>
+    private static Error CopyReason(ErrorResult error, Error reason) => new()
+    {
+        IsRetriable = error.IsRetriable,
+        ReasonCode = reason.ReasonCode,
+        Reason = reason.Reason,
+        Targets = { reason.Targets }
+    };
+
 }
